Clicking the tab list button while its list is already open opens another list window on top of the first, and closing either one makes the button look collapsed while the other is still on screen. The button should own at most one list: a second click closes it and does not open it again, even if the same mouse press already made the list go away. An open list should also close when the button hides or its dock is removed, so that no list is left behind for a button the user can no longer see.

The click handler has no notion of a list that is already open. Each run finds the dock and tab strip, sets IsWindowExpanded to true, builds a new DocumentTabsSelectorWindow, positions it and shows it. The window lives only in a local variable, so once the handler returns, nothing in the control can close it, reuse it or even tell that it exists.

Two clicks show the consequence. The first opens window A and sets IsWindowExpanded to true. If A is still open at the second click, the handler creates window B at the button's current corner and sets the flag to true again. Closing A then runs its Closed handler, which sets the flag to false while B is still on screen. The flag is meant to follow the window's lifetime, and with two windows it cannot.

The root of it is ownership, so I keep the open window in a field on the control. The field is assigned after Show returns and cleared when the window raises Closed. With it in place the same two clicks behave differently: the first leaves A in the field, and the second finds it there, closes it and returns before IsWindowExpanded is set to true again or another window is built. Closing A sets the flag to false, and no B exists to contradict it.

I considered testing vm.IsWindowExpanded instead of adding a field. It would stop the second window, but it could not close the first, because a boolean gives no handle on it. It is also set before the window is constructed, so if construction throws, the flag stays true with nothing on screen, and a toggle built on it would refuse every later click. A reference assigned only after Show succeeds lets the next click simply try again.

Bringing the existing window to the front on a second click is the other obvious option. I prefer closing, because the button carries an expanded state, and a control that shows itself as expanded is expected to collapse when it is clicked again.

There is a trap in the toggle. The selector window probably behaves like a popup and may close itself when it loses activation. I still have to check that, but the control should work either way. If it does, pressing the button deactivates the list, the list closes, the field becomes null, and the click that follows sees no open list and opens a fresh one. To the user the button would then seem unable to close its own list.

So the control needs to know what was true when the mouse went down, not only when the click arrives. I register a handler for PointerPressed on the control with the tunnel strategy, which runs before a button inside it gets to mark the press as handled. It records whether a list is open at that moment. If the list vanishes between press and release, the click still knows that the press was aimed at an open list, and it does nothing more.

Some platforms may deliver the deactivation before the press, in which case the list is already gone when my handler runs. For that I store the tick count when the list closes, and I treat a press within 200 milliseconds of it as the one that dismissed the list. A list closed at tick 9990 and a press at tick 10000 give a difference of 10, so the click leaves it closed. A list closed at tick 8000 gives 2000, and the click opens a new one as it does today. Measuring at the press rather than at the click matters, since a user may hold the mouse button down for longer than the window allows.

That time window must not swallow legitimate clicks. When the control closes the list itself, the press was not what dismissed it, so the closing helper clears the stored tick after calling Close. A quick third click therefore reopens the list instead of being ignored. This relies on Closed being raised before Close returns; if a platform raises it later, the worst result is one ignored click within 200 milliseconds. The same small cost applies to somebody who picks a tab and presses the button again almost at once, which I accept.

The recorded press is consumed by the click that reads it. Without that reset, a later click raised from the keyboard, which has no pointer press before it, could inherit an old answer. A press that is released elsewhere leaves the value in place until the next press overwrites it, and at most one keyboard activation in between would be ignored.

Owning the window also lets the control clean up after itself. At present UpdateVisibility posts only the assignment to IsVisible, so when the button hides, a list that is open stays on screen. I extend that posted action to close the list when the new value is false. Keeping it inside the post preserves the existing intent that nothing happens in the middle of a size or property change handler, and it keeps the button and its list disappearing together.

Detaching from the logical tree is the other way the button can go. I close the list there as well, outside the document dock check, since the field is simply null when no list was ever opened. The Closed handler captures the view model directly, so it still resets the flag when the control is on its way out. The call does not clear the field in advance: if closing were ever cancelled, the reference would remain and the next click could try again.

What callers see otherwise holds steady. The window is still built from the same dock, tab strip and screen position, it is still shown without an owner, and a failure still ends up in the same catch. The constructor stays parameterless, and the toggle sits inside the existing try, so an exception thrown while closing on a click is logged in the same way as one thrown while opening.

Tests should pin down four things. Two clicks leave no list open and IsWindowExpanded false, and a third opens exactly one. A list closed between press and click stays closed after that click. A click raised without a pointer press opens the list when none is open. Hiding the button or detaching it with the list open closes the window and resets the flag. The platform order of deactivation and press is best checked by hand on each desktop system, because a headless run probably does not reproduce it.

@@ -5,11 +5,13 @@
  * simply hides. The button is visible only when the dock has more than one visible dockable and
  * the window view model's GetTabs returns at least one tab. A click opens
  * DocumentTabsSelectorWindow at the button's bottom-right screen corner and keeps the view model's
- * IsWindowExpanded true until that window closes.
+ * IsWindowExpanded true until that window closes. The button owns at most one such window: a click
+ * while it is open closes it, and it also closes when the button hides or leaves the logical tree.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml;
@@ -28,11 +30,27 @@
 {
     public partial class DocumentTabsSelectorControl : UserControl
     {
+        // A press this soon after the list closed is taken to be the press that dismissed it.
+        private const long ListDismissGraceMs = 200;
+
         private bool _isDocumentDock;
+
+        // The list window opened by this button, or null while no list is open.
+        private DocumentTabsSelectorWindow? _listWindow;
+
+        // Tick count at which the list last closed without this control asking for it.
+        private long? _listClosedAt;
+
+        // Whether the latest pointer press was made on the button of an open list.
+        private bool _listOpenOnPress;
+
         public DocumentTabsSelectorControl()
         {
             InitializeComponent();
             DataContext = new DocumentTabsSelectorControlViewModel();
+
+            // Tunnelling runs before the inner button handles the press.
+            AddHandler(PointerPressedEvent, Control_PreviewPointerPressed, RoutingStrategies.Tunnel);
         }
         protected override void OnAttachedToLogicalTree(LogicalTreeAttachmentEventArgs e)
         {
@@ -76,6 +94,9 @@
                 }
             }
 
+            // The list must not outlive the button it belongs to.
+            CloseListWindow();
+
             base.OnDetachedFromLogicalTree(e);
         }
 
@@ -105,7 +126,16 @@
                 // The value is copied into v and the assignment is posted to the UI dispatcher, so
                 // visibility changes after the current size or property change handler returns
                 // rather than inside it.
-                Dispatcher.UIThread.Post(() => IsVisible = v);
+                Dispatcher.UIThread.Post(() =>
+                {
+                    IsVisible = v;
+
+                    // A hidden button cannot be clicked to close its list, so the list goes too.
+                    if (!v)
+                    {
+                        CloseListWindow();
+                    }
+                });
             }
         }
 
@@ -113,6 +143,22 @@
         {
             try
             {
+                // The recorded press counts for this click only; a click from the keyboard has
+                // no press of its own and must not see an old one.
+                var listOpenOnPress = _listOpenOnPress;
+                _listOpenOnPress = false;
+
+                // Second click: close the open list instead of opening another one
+                if (_listWindow != null)
+                {
+                    CloseListWindow();
+                    return;
+                }
+
+                // The press behind this click already made the list close, so leave it closed
+                if (listOpenOnPress)
+                    return;
+
                 var result = GetDockAndTabs();
                 var dock = result.Dockable;
                 var tabStrip = result.DocTabStrip;
@@ -135,8 +181,16 @@
 
                 // Clears the expanded flag only when the window closes, so the view model reflects
                 // the window's lifetime.
-                window.Closed += (s, a) => vm.IsWindowExpanded = false;
+                window.Closed += (s, a) =>
+                {
+                    vm.IsWindowExpanded = false;
+                    _listWindow = null;
+                    _listClosedAt = Environment.TickCount64;
+                };
                 window.Show();
+
+                // Remembered only once it is shown, so a failed attempt does not block the next click.
+                _listWindow = window;
             }
             catch (Exception ex)
             {
@@ -146,6 +200,30 @@
             }
         }
 
+        private void Control_PreviewPointerPressed(object? sender, PointerPressedEventArgs e)
+        {
+            // The list may close by itself when it loses activation, either before this press
+            // arrives or between the press and the click. Both cases are recorded here, so that
+            // the click does not reopen a list the user meant to close.
+            var closedJustNow = _listClosedAt is long closedAt
+                && Environment.TickCount64 - closedAt <= ListDismissGraceMs;
+
+            _listOpenOnPress = _listWindow != null || closedJustNow;
+        }
+
+        // Closes the open list, if any; its Closed handler resets the state
+        private void CloseListWindow()
+        {
+            if (_listWindow == null)
+                return;
+
+            _listWindow.Close();
+
+            // This close was not caused by a press outside the list, so the next press must be
+            // free to open it again at once.
+            _listClosedAt = null;
+        }
+
         // Helper for finding the Dock control
         (DocumentDock? Dockable, DocumentTabStrip? DocTabStrip) GetDockAndTabs()
         {
